When a scan custom setting's ControlList cannot be converted, ToReqMessage throws InvalidOperationException, but only after it has filled output1 and put a half-built array into output2. A caller that passes its own objects is left holding a mix of old and new request data.

A ControlList failure should leave both references, and the object behind output1, exactly as passed, even if that means it surfaces before any problem in the details copy. The error should still begin with "AToB Error" and also give the zero-based position of the failing custom setting. Successful conversions must produce the same messages as today, including when there are no custom settings.

ToReqMessage produces two results through ref parameters, and the order in which it does so is the problem. It first makes sure output1 exists, runs the table copy straight into it, then assigns a new array to output2 and fills that array slot by slot. The step most clearly able to fail, AToB returning false for a ControlList, comes last, when both references have already changed. The present comment above that check says so itself: output1 is filled and output2 is assigned but only partly built.

A concrete input shows it. Suppose the caller passes an existing output1 and an output2 from an earlier request, and the input has three custom settings, each with a ControlList, where AToB returns false for the second. Today output1 has already been through CopyTo, output2 is a new three-slot array, index 0 holds a finished message, index 1 holds a message whose ControlList was never assigned from a conversion, and index 2 is null. The exception says only "AToB Error".

This matters because null slots are also legitimate. A custom setting whose ControlList is null leaves its slot null on a successful call, so a caller that catches the exception and looks at output2 cannot tell a skipped setting from one that was never reached. The old array is gone from its reference too, and the object behind output1 already carries the new request's values.

The simplest cure is to do the fallible ControlList work before touching anything the caller owns. I move the custom control conversion into a private method, ToCustomControls, which builds its own array and returns it, or returns null when there are no custom settings. ToReqMessage calls it first. If it throws, neither reference has been assigned and CopyTo has not run, so the caller's objects stay as they were.

I consider keeping the present order and restoring the old values in a catch block. Restoring output2 is easy, since it is one reference, but output1 may be the caller's own object with its contents overwritten, and undoing that needs a dependable copy of the whole message taken beforehand. Another option is always to build a fresh output1, but a caller that holds a second reference to the object it passed would then stop seeing the result. The existing comment states that reuse is deliberate, so I keep it.

For output1 I work through a local, applicationDetails, which is either the passed object or a new one. The reference is assigned after CopyTo returns. That gives a small extra benefit: if the caller passes null and CopyTo throws, output1 stays null instead of pointing at a message that was never finished. It does not protect an existing object from a CopyTo that fails midway, because that copy still writes in place. I accept that limit, and the promise I make is only about the custom control conversion.

The order change has one trap, which is the shared CopyValue. Today a single instance runs CopyTo and then has bOutFlg set to true before AToB. If I simply swapped the two steps on the same instance, CopyTo would run with bOutFlg already set, and that could change how the table copy behaves. So each step gets its own instance: the table copy starts from a fresh one, as now, and the control lists use another with bOutFlg set as now. The remaining assumption is that AToB needs nothing left behind by CopyTo apart from that flag; it is probably so, since the flag is set explicitly, but it should be checked in CopyValue.

Moving to a private array removes one accidental clue. Today a caller or someone in a debugger can look at how far output2 was filled and guess which setting broke. With output2 untouched that is lost, so the exception has to carry the position. For the three-setting example the new message is "AToB Error: CustomSetting[1]", using the same zero-based index as the loop. I keep the type and the opening words, so handling that catches InvalidOperationException or looks for that prefix continues to work; an exact comparison with the old text would not, and that is worth a search among callers.

With the same example under the new lines, the first setting converts into the private array, the second throws, and that array is dropped. The caller's output1 still holds its earlier contents and output2 still refers to the earlier array. If all three convert, ToCustomControls returns three messages, the table copy runs, and both references are assigned at the end, giving the same shape of result as today.

The case without custom settings needs care. At present a null link between DetailSetting and CustomSetting means output2 is never assigned and keeps what was passed. I preserve that by assigning output2 only when the returned array is not null. An empty CustomSetting array is different: it yields an array of length zero, which is not null, so output2 is still replaced by an empty array. Changing either outcome would be a separate decision about what callers expect.

Two side effects follow from the order. An input with both a bad ControlList and a problem that makes CopyTo throw now reports the ControlList first. Also, any other exception raised while building the custom controls, such as one caused by a null element in CustomSetting, now leaves the caller's objects alone as well, because it happens in the same early step.

Tests should pin the failure first: pass existing objects for both references, make the second of three ControlLists fail, and assert that both references are the same instances, that output1 has its earlier contents, and that the message names position 1. A success test should check that an existing output1 is reused, that a null ControlList in the middle leaves index 1 null in a three-slot array, and that each message gets its converted list. A last pair should cover a null DetailSetting, where a passed output2 survives, and an empty CustomSetting, where it becomes an empty array.

@@ -3,7 +3,9 @@
  * first is an AppReqExtSetApplicationDetails carrying ApplicationRegistration and DetailSetting
  * through the CopyValue table. The second is an array of AppReqExtSetCustomControl built from the
  * scan custom settings, where each ControlList is converted with CopyValue.AToB and then cloned
- * into its own message. The caller supplies both references and may pass existing objects.
+ * into its own message. The caller supplies both references and may pass existing objects. The
+ * custom controls are converted before either of them is touched, so a ControlList that cannot be
+ * converted leaves both exactly as the caller passed them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,50 @@
         /// <param name="input">ChangeApplicationDetails_部品要求で面接アプリから渡されたデータ</param>
         /// <param name="output1">AppReqExtSetApplicationDetails_部品要求にOpenAPIエージェント部品に送るメッセージのデータ,AppReqExtSetCustomControl_部品要求にOpenAPIエージェント部品に送るメッセージのデータ</param>
         /// <param name="output2">AppReqExtSetApplicationDetails_部品要求にOpenAPIエージェント部品に送るメッセージのデータ,AppReqExtSetCustomControl_部品要求にOpenAPIエージェント部品に送るメッセージのデータ</param>
+        /// <exception cref="InvalidOperationException">ControlListを変換できない場合。output1とoutput2は変更しない</exception>
         public void ToReqMessage(ReqSetApplicationDetails input, 
             ref AppReqExtSetApplicationDetails output1, ref AppReqExtSetCustomControl[] output2)
         {
+            // Converted first, because a ControlList that fails must stop the call before
+            // output1, which may be the caller's own object, is written to.
+            AppReqExtSetCustomControl[] customControls = ToCustomControls(input);
+
             //AppReqExtSetApplicationDetails グループの生成
-            if (output1 == null)
+            AppReqExtSetApplicationDetails applicationDetails = output1;
+            if (applicationDetails == null)
             {
                 // An existing output1 is reused rather than replaced, so the table copy writes
                 // into the caller's own object.
-                output1 = new AppReqExtSetApplicationDetails();
+                applicationDetails = new AppReqExtSetApplicationDetails();
             }
 
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, ReqParameterTable, input, output1);
+            copyValue.CopyTo(true, ReqParameterTable, input, applicationDetails);
 
-            // If any link from DetailSetting down to CustomSetting is null, output2 is never
-            // assigned and keeps whatever the caller passed, possibly null.
+            // The references are assigned only now, when every step that can fail is done.
+            output1 = applicationDetails;
+
+            // Without custom settings output2 keeps whatever the caller passed, possibly null.
+            if (customControls != null)
+            {
+                output2 = customControls;
+            }
+        }
+
+        /// <summary>
+        /// CustomSettingごとにAppReqExtSetCustomControlを生成する
+        /// </summary>
+        /// <param name="input">ChangeApplicationDetails_部品要求で渡されたデータ</param>
+        /// <returns>生成したメッセージの配列。CustomSettingがない場合はnull</returns>
+        private AppReqExtSetCustomControl[] ToCustomControls(ReqSetApplicationDetails input)
+        {
+            AppReqExtSetCustomControl[] customControls = null;
+
+            // A separate CopyValue, so that the bOutFlg set below never reaches the table copy.
+            CopyValue copyValue = new CopyValue();
+
+            // If any link from DetailSetting down to CustomSetting is null, there is nothing to
+            // convert and the result stays null.
             if (input.DetailSetting != null &&
                 input.DetailSetting.Scan != null &&
                 input.DetailSetting.Scan.TypeS != null &&
@@ -67,14 +97,14 @@
                 // The array has one slot per custom setting, so its indexes line up with the
                 // input; for example, three settings with the middle ControlList null give a
                 // three-slot array whose index 1 stays null.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (int cSettingCount = 0; cSettingCount < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; cSettingCount++)
                 {/*InputのCustomSettingに定義しているControlListがnullの場合は
                   * OutputのAppReqExtSetCustomControl部品を設定しない*/
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cSettingCount].ControlList != null)
                     {
-                        output2[cSettingCount] = new AppReqExtSetCustomControl();
+                        customControls[cSettingCount] = new AppReqExtSetCustomControl();
 
                         //ControlList部品に対して、型検査は行うが、型変換はしない。
                         copyValue.bOutFlg = true;
@@ -83,16 +113,16 @@
                         // AToB receives the new message's current ControlList by ref and may
                         // replace it, and whatever value it leaves is what gets cast and cloned
                         // below.
-                        object targetControlList = output2[cSettingCount].ControlList;
-                        // A false result aborts the whole conversion with
-                        // InvalidOperationException, leaving output1 filled and output2 assigned
-                        // but only partly built.
+                        object targetControlList = customControls[cSettingCount].ControlList;
+                        // A false result aborts the whole conversion. The partly built array is
+                        // dropped, so the message has to say which custom setting failed.
                         if (copyValue.AToB(sourceControlList, ref targetControlList) == false)
-                            throw new InvalidOperationException("AToB Error");
+                            throw new InvalidOperationException(
+                                string.Format("AToB Error: CustomSetting[{0}]", cSettingCount));
                         
                         // The result is cloned so the message holds its own control list rather
                         // than the object returned through targetControlList.
-                        output2[cSettingCount].ControlList = ((MessageSetup1_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                        customControls[cSettingCount].ControlList = ((MessageSetup1_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
 
 
 
@@ -100,6 +130,8 @@
                 }
             }
 
+            return customControls;
+
         }
 
     }
